The fun popup test covers only the case where the prompt appears: the second completed level, played online. The test's own comment says the popup comes only online, yet nothing checks that it stays away offline. Nothing checks the first completed level either, where no popup should show. A regression that asks after every level, or while offline, would pass unnoticed and could send players to the store page at the wrong moment. Add cases for both situations: no popup and no store page is opened. Also confirm that no popup is left open after the store opens.

The present fun popup test does its own setup. It boots with the first skin and writes "LevelsCompletedCount" as 1 into PlayerPrefs. It boots again so that the value is read, turns the net on with "net on", and wins a level through the dev panel with "btn_play_free" and a 9 second wait. It then checks that the count reached 2 and that exactly one popup shows the "msgbox_rate_fun" text. After the first "answer yes" it finds the "msgbox_rate_ask" popup, and after the second "answer yes" the store URL is in Host.OpenedUrls.

That proves the prompt fires when every condition holds. It proves nothing about the conditions themselves. The comment "The fun popup comes only online" states a rule, but no test ever wins a second completed level with the net off. The test name ties the prompt to the second completed level, but no test wins a first level online and checks that the prompt is absent. If the rate logic dropped its network check or its level threshold, every existing assertion would still pass.

To cover the negative side I need the same setup with two knobs: the number of levels completed before the win, and whether the net is on. Copying the six setup lines into each new test would invite drift. One copy could forget the second boot, and then the written count would never be read. So I move the setup into a small static helper next to WinLevel. It takes the prior count and the online flag, runs the two boots, optionally sends "net on", calls WinLevel with "btn_play_free" and 9, and asserts that LevelsCompletedCount is the prior count plus one before it returns the session. That count check matters for the negative cases. Without it, an empty popup list could simply mean the win never registered, and the test would pass for the wrong reason.

The existing test then becomes a call with 1 and true, followed by its unchanged popup assertions. Its count check is not lost, because the helper asserts 1 + 1, which is the same 2 as before. I also add one check at its end, Assert.Empty on BaseAndroidPopup.Open after the store opens. Another test already relies on answering closing the popup, so the rate chain should leave nothing behind. A chain that reopened the ask popup would otherwise go unseen.

The first new case is 1 and false: the second completed level, but offline. Under the current tests this situation is never run. With the new case it must end with BaseAndroidPopup.Open empty and Host.OpenedUrls empty. The second new case is 0 and true: online, but the win makes only one completed level. It has the same two expectations. In both cases the helper has already pinned the count, 2 for the first and 1 for the second, so an empty popup list really means the prompt was withheld.

I keep the win on "btn_play_free" with the 9 second wait in all three cases, because that is what the existing test uses. With different timing, a popup that appears late could be missed in the negative cases and seen in the positive one. With the same wait, the only difference between the runs is the count and the net state.

I considered also checking the third and later levels, but nothing here says whether the prompt is asked exactly once at two or at every level from two on, so I leave that open rather than guess. An "answer no" branch is also unsupported by anything the tests already drive, so I stay with the yes answers that are already in use.

Host.OpenedUrls being empty at the start of a test is something the rate test already relies on when it expects a single URL after one click. The new Assert.Empty on it is therefore a fair expectation and not a loosened one. No existing assertion is removed or weakened. The fun test keeps every check it had and gains one.

@@ -30,6 +30,19 @@
         s.Do("wait 0.5");
         s.Do("click dev_btnwin");
         s.Do("wait " + wait);
+    }
+
+    // a free level won after some completed levels, with the net on or off
+    static Session WinAfter(int completedBefore, bool online)
+    {
+        var s = Boot.WithFirstSkin();
+        PlayerPrefs.SetInt("LevelsCompletedCount", completedBefore);
+        s = Boot.Again(s);
+        if (online) s.Do("net on");
+        WinLevel(s, "btn_play_free", 9);
+        // The win must count, so an empty popup list means the prompt was held back.
+        Assert.Equal(completedBefore + 1, GameController.Instance.LevelsCompletedCount);
+        return s;
     }
 
     /// <summary>
@@ -117,20 +130,34 @@
     [Fact]
     public void HavingFunAfterTheSecondCompletedLevelOnlineLeadsToTheStore()
     {
-        var s = Boot.WithFirstSkin();
-        // One completed level before, so this win makes two.
-        PlayerPrefs.SetInt("LevelsCompletedCount", 1);
-        s = Boot.Again(s);
-        // The fun popup comes only online.
-        s.Do("net on");
-        WinLevel(s, "btn_play_free", 9);
-        Assert.Equal(2, GameController.Instance.LevelsCompletedCount);
+        // One completed level before, so this win makes two; the fun popup comes only online.
+        var s = WinAfter(1, true);
         var fun = Assert.Single(BaseAndroidPopup.Open);
         Assert.Equal(LanguageManager.Instance.GetTextValue("msgbox_rate_fun"), fun.message);
         s.Do("answer yes");
         Assert.Equal(LanguageManager.Instance.GetTextValue("msgbox_rate_ask"), Assert.Single(BaseAndroidPopup.Open).message);
         s.Do("answer yes");
         Assert.Equal(new[] { RateTool.Instance.AndtoidRateUrl }, Host.OpenedUrls);
+        // Nothing is left open once the store page is shown.
+        Assert.Empty(BaseAndroidPopup.Open);
+    }
+
+    [Fact]
+    public void HavingFunIsNotAskedOffline()
+    {
+        // The same second completed level, but the net stays off.
+        WinAfter(1, false);
+        Assert.Empty(BaseAndroidPopup.Open);
+        Assert.Empty(Host.OpenedUrls);
+    }
+
+    [Fact]
+    public void HavingFunIsNotAskedAfterTheFirstCompletedLevel()
+    {
+        // Online, but this win makes only one completed level.
+        WinAfter(0, true);
+        Assert.Empty(BaseAndroidPopup.Open);
+        Assert.Empty(Host.OpenedUrls);
     }
 
     [Fact]
